Config files read through the string-array reader come back line for line, blank lines and comment lines included. Callers that parse every line as a key/value pair then meet entries that can never parse, so annotating a config file is awkward. There should be a way to read a text file with blank lines and lines starting with a chosen comment marker left out.

Today ReadFileToStringArray returns every line of the file as it stands. It sizes its array from CountLines and then calls ReadLine that many times. Nothing is filtered. In the program, the external flash config is read this way and each line then goes through GetKeyAndVal, probably with "=" as the divider. A line like "# flash layout" splits into one part, and an empty line does too, so GetKeyAndVal returns false for both. Whatever the caller does with a false result, it has to deal with lines that were never meant to be settings. The reader is the right place to drop them, because it is the one place that knows it is handing back raw text.

I want to leave the existing two-argument method alone. Callers rely on getting every line, in order, with an empty file giving an empty array. So the option becomes a second ReadFileToStringArray that also takes the comment prefix. I considered teaching GetKeyAndVal to recognise comments instead, but that muddles its contract: a false result would no longer mean only that the line is not a pair. It would also help only callers that parse pairs. Filtering at read time keeps GetKeyAndVal exactly as it is.

The new overload reuses the existing method to get the lines, so the double open and the I/O exceptions behave as before. It copies the lines it keeps into an array of the same length and then shrinks that array with Array.Resize to the number kept. That matches the file's array-and-loop style rather than bringing in a collection type. Each line is trimmed only for the test. Kept lines go out untouched, so GetKeyAndVal still does its own trimming. The prefix comparison is ordinal. A null or empty prefix means only blank lines are dropped, since every string starts with the empty string and would otherwise drop everything. Because the file is opened twice, it could shrink between the count and the read, and ReadLine would then return null. Treating null as blank keeps Trim from throwing.

For example, take a file with the lines "# flash layout", "" and " ALIGNMENT = 4 " and the prefix "#". The present reader returns all three, and two of them fail in GetKeyAndVal. The new overload returns one entry, " ALIGNMENT = 4 ", which GetKeyAndVal turns into "ALIGNMENT" and "4". A line such as "A = 1 # note" is kept, because only a leading marker counts. A file holding nothing but comments gives an empty array, just as an empty file does today.

A test should pin down several things. Blank and whitespace-only lines are dropped with any prefix. Indented comment lines are dropped too. Lines with a trailing marker survive with their text unchanged. A null prefix drops only blanks. The order of the kept lines matches the file. The existing two-argument call should still return every line.

@@ -73,6 +73,34 @@
       return ResultArray;
     }
 
+    /// <summary>
+    /// Same as ReadFileToStringArray, but leaves out blank lines and lines whose first non-blank
+    /// characters are CommentPrefix, so "# fonts" and "   " are dropped while "A = 1 # x" is kept.
+    /// A null or empty CommentPrefix drops only the blank lines. Kept lines are returned unchanged
+    /// and in file order.
+    /// </summary>
+    public static string[] ReadFileToStringArray(string FileName, string FilePath, string CommentPrefix)
+    {
+      string[] allLines = utilities.ReadFileToStringArray(FileName, FilePath);
+      string[] ResultArray = new string[allLines.Length];
+      int kept = 0;
+
+      for (int i = 0; i < allLines.Length; i++)
+      {
+        // The file is read twice, so a line can be null if it shrank in between; treat it as blank.
+        string trimmed = (allLines[i] ?? "").Trim();
+        if (trimmed.Length == 0)
+          continue;
+        if (!string.IsNullOrEmpty(CommentPrefix) && trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal))
+          continue;
+        ResultArray[kept] = allLines[i];
+        kept++;
+      }
+      Array.Resize(ref ResultArray, kept);
+
+      return ResultArray;
+    }
+
     public static bool ReadFileToByteArray(string FileName, string FilePath, ref byte[] opByteArray)
     {
       string fullFileName = FilePath + "\\" + FileName;
